The display settings tests do not clean up after themselves, although the file's header promises that static switches are restored. The settings test leaves the welcome window option flipped, both in memory and in the settings file in the program folder. The user data tests leave their test file there and can leave a changed trading partner name. The simulated Ctrl key is released only if every assertion passes. Each test should leave these settings and files as it found them, pass or fail, so that later tests do not depend on run order. All present checks must stay.

The header of the test file makes a promise: static switches are restored in finally blocks so that later tests see their usual state. It names two members of Piece as examples. The settings test keeps that promise only for the one it saves, Piece.IsSelectionEnabled. It also changes AppSettings.ShowWelcome and the settings file behind it, and nothing in its finally block deals with either.

An example shows the effect. Suppose AppSettings.ShowWelcome is true when the test starts. The checkbox is set to false, and the test expects the file to contain the Anzeigen element with the text False. It then sets the property back to true and calls AppSettings.Load, after which it expects false again. When the test ends, the property is false and the file still says False. If the same folder is used for another run, that run starts from false and leaves true behind, so the starting point alternates.

The same test tells me what a sufficient repair needs. It assigns the old value to AppSettings.ShowWelcome, loads, and still expects the flipped value, so assigning the property evidently does not write the file. Putting back only the property would look right in memory until something loads the settings again. The file has to be restored as well as the static value.

The user data tests have a related gap. Both create a file through Benutzerdatei and never delete it. The rejection test also clears SettingsForm.HandelsPartnerName and leaves it cleared. The successful import probably sets that name too, since the other test takes care to clear it first, so I want it saved and restored around both.

The Ctrl case is milder. The flag btnTransparent_StrgGedrück is set to true, four steps follow, and the last line sets it to false. A failing assertion in between skips that line. The flag belongs to the panel, so the damage is probably limited if each test gets its own panel, but the release should not hinge on success. A plain try and finally around those steps is enough, and it stays local because no other test touched here uses the flag.

For the shared state I considered adding more variables to each finally block. The settings test would then need three saved values, one of them a file's content, and the user data tests would repeat much of it. That repetition would make it easy to restore one switch and forget the others. I prefer one small disposable class inside the test class, Ausgangszustand, which records the state when it is created and puts it back in Dispose. A using statement runs Dispose when an assertion throws, just as a finally block would.

The class records Piece.IsSelectionEnabled, AppSettings.ShowWelcome, SettingsForm.HandelsPartnerName and the bytes of the settings file. I take bytes, not text, so that encoding and line ends come back exactly. The file may not exist when the object is created, and then the recorded content is null and Dispose deletes whatever has appeared in the meantime. File.Delete does not complain about a missing file, so that branch is safe when nothing was written.

Order inside Dispose matters. The static values go first, because a file operation can throw and should not stop the switches from being restored. The settings file follows, so if one of the setters did write to it, the recorded bytes still win. The files handed to the constructor are deleted last. Passing them in as arguments keeps it clear at each call which file belongs to the test.

Nesting matters as well. In the successful import the new using statement sits directly above the one for SettingsForm, so the form is disposed first and the state is restored afterwards. That way anything the form does while closing is also covered, and the user data file is deleted only once the form is gone. The stacked form also leaves the existing assertions exactly as they are.

The rejection test needs a slightly different order. Its last assertion reads SettingsForm.HandelsPartnerName after the form is disposed, so it must run inside the outer block, before the old name returns. I therefore move the clearing of the name into that block, just ahead of the form. By then the file has been written and altered, and that preparation has no reason to depend on the name. The checks on the message, the company field and the name all stay.

In the settings test the local variable verbinder remains, because the test still compares against its negation. Only its role as the saved value for the finally block goes away, and the comment that described this goes with it. With the earlier example, the property is true again at the end and the file holds the same bytes as before the checkbox was touched, while the check on the reloaded value inside the block still sees false.

Since restoring is now a piece of logic of its own, it deserves a test. The new case flips the selection switch, the welcome option and the trading partner name, overwrites the settings file with unrelated content and creates a throwaway file, all inside the using block. Afterwards it expects the old values, the old file content and no throwaway file. It compares against null when there was no settings file at the start, so it does not assume that one exists.

That case changes HandelsPartnerName by replacing it with a fixed word that no other code here uses, so the comparison cannot pass by accident. It writes the settings file directly instead of going through the form, because the point is that restoring works whatever wrote the file. The case does not cover a throwing body separately, as the using statement already guarantees that.

One thing still has to be checked: whether a successful import writes further files of its own. If it does, their paths can be handed over in the same way only where deleting them is right, so I leave that aside for now. The header comment has to change too, because restoring no longer happens only in finally blocks. It should name the additional settings and say that files are covered.

@@ -5,8 +5,10 @@
  * to gekko.xml, that a user data file with a valid checksum fills the registration fields, and
  * that printing without a printer reports an error. Dialoge.Beantworten wraps each action that
  * raises a dialog and returns the dialog texts, which the tests join and inspect. Static switches
- * such as Piece.IsDrawingEnabled and Piece.IsSelectionEnabled are restored in finally blocks so
- * that later tests see their usual state.
+ * such as Piece.IsDrawingEnabled and Piece.IsSelectionEnabled are restored in finally blocks or by
+ * Ausgangszustand so that later tests see their usual state. Ausgangszustand also restores
+ * AppSettings.ShowWelcome, SettingsForm.HandelsPartnerName and the content of gekko.xml, and it
+ * deletes the files that a test has created, whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -21,6 +23,44 @@
 {
     public class DisplaySettingsTests : ImProgrammordner
     {
+        // merkt sich Einstellungen und gekko.xml und stellt sie am Ende des using-Blocks wieder her
+        sealed class Ausgangszustand : IDisposable
+        {
+            readonly bool verbinder;
+            readonly bool willkommen;
+            readonly string handelspartner;
+            readonly string gekkoXml;
+            readonly byte[] gekkoXmlInhalt;
+            readonly string[] testdateien;
+
+            // testdateien: Dateien des Tests, die am Ende gelöscht werden
+            public Ausgangszustand(params string[] testdateien)
+            {
+                verbinder = Piece.IsSelectionEnabled;
+                willkommen = AppSettings.ShowWelcome;
+                handelspartner = SettingsForm.HandelsPartnerName;
+                gekkoXml = Path.Combine(Application.StartupPath, "gekko.xml");
+                // null means that there is no file yet, so one written later has to go again.
+                gekkoXmlInhalt = File.Exists(gekkoXml) ? File.ReadAllBytes(gekkoXml) : null;
+                this.testdateien = testdateien;
+            }
+
+            public void Dispose()
+            {
+                // The static values come first, so that a failing file access cannot keep them
+                // from being restored.
+                Piece.IsSelectionEnabled = verbinder;
+                AppSettings.ShowWelcome = willkommen;
+                SettingsForm.HandelsPartnerName = handelspartner;
+                if (gekkoXmlInhalt != null)
+                    File.WriteAllBytes(gekkoXml, gekkoXmlInhalt);
+                else
+                    File.Delete(gekkoXml);
+                foreach (string datei in testdateien)
+                    File.Delete(datei);
+            }
+        }
+
         // lädt den Katalogartikel "Unterschrank 600" (Korpus mit Drehtür) wie Datei > Öffnen
         static dx.Szene UnterschrankImHost(out CtrlPanel panel)
         {
@@ -131,14 +171,21 @@
             Assert.Equal("KS-WEISS_MP", Oberflaeche(szene, "Seite links"));
 
             // mit Strg der ganze Artikel, noch einmal mit Strg alles zurück auf das eigene Material
-            panel.btnTransparent_StrgGedrück = true;
-            Klick(panel, "Transparent");
-            Assert.All(szene.Platten, p => Assert.Equal("transparent", ((dx.FlaecheH)p.topSurf).Mtrl));
-            Klick(panel, "Transparent");
-            // The second Ctrl click must restore all six surfaces of every panel, not only the top
-            // one.
-            Assert.Equal(eigene, Materialien(szene));
-            panel.btnTransparent_StrgGedrück = false;
+            try
+            {
+                panel.btnTransparent_StrgGedrück = true;
+                Klick(panel, "Transparent");
+                Assert.All(szene.Platten, p => Assert.Equal("transparent", ((dx.FlaecheH)p.topSurf).Mtrl));
+                Klick(panel, "Transparent");
+                // The second Ctrl click must restore all six surfaces of every panel, not only the
+                // top one.
+                Assert.Equal(eigene, Materialien(szene));
+            }
+            finally
+            {
+                // The key is released even if one of the assertions fails.
+                panel.btnTransparent_StrgGedrück = false;
+            }
         }
 
         [Fact]
@@ -147,9 +194,10 @@
             // The settings form is created only after a fresh panel exists.
             Host.NeuesPanel();
             string gekkoXml = Path.Combine(Application.StartupPath, "gekko.xml");
-            // The current value is kept so that the finally block can restore it.
             bool verbinder = Piece.IsSelectionEnabled;
-            try
+            // Both checkboxes change static values and the second one also changes gekko.xml. All
+            // of it is put back at the end of this block.
+            using (new Ausgangszustand())
             {
                 using (SettingsForm einstellungen = new SettingsForm())
                 {
@@ -171,10 +219,32 @@
                     Assert.Equal(!anzeigen, AppSettings.ShowWelcome);
                 }
             }
-            finally
-            {
-                Piece.IsSelectionEnabled = verbinder;
-            }
+        }
+
+        [Fact]
+        public void Ausgangszustand_StelltEinstellungenUndDateienWiederHer()
+        {
+            Host.NeuesPanel();
+            string gekkoXml = Path.Combine(Application.StartupPath, "gekko.xml");
+            string testdatei = Path.Combine(Application.StartupPath, "Ausgangszustand.txt");
+            bool verbinder = Piece.IsSelectionEnabled;
+            bool willkommen = AppSettings.ShowWelcome;
+            string handelspartner = SettingsForm.HandelsPartnerName;
+            // The file may be missing at the start, in which case it must be missing again later.
+            string inhalt = File.Exists(gekkoXml) ? File.ReadAllText(gekkoXml) : null;
+            using (new Ausgangszustand(testdatei))
+            {
+                Piece.IsSelectionEnabled = !verbinder;
+                AppSettings.ShowWelcome = !willkommen;
+                SettingsForm.HandelsPartnerName = "Zwischenwert";
+                File.WriteAllText(gekkoXml, "<Zwischenwert />");
+                File.WriteAllText(testdatei, "Zwischenwert");
+            }
+            Assert.Equal(verbinder, Piece.IsSelectionEnabled);
+            Assert.Equal(willkommen, AppSettings.ShowWelcome);
+            Assert.Equal(handelspartner, SettingsForm.HandelsPartnerName);
+            Assert.Equal(inhalt, File.Exists(gekkoXml) ? File.ReadAllText(gekkoXml) : null);
+            Assert.False(File.Exists(testdatei));
         }
 
         // eine Datei *.Gekko3D_Benutzer, mit Prüfsumme wie Benutzer.xml
@@ -209,6 +279,8 @@
         {
             Host.NeuesPanel();
             string datei = Benutzerdatei("Tischlerei Holzwurm");
+            // The form is disposed first, then the settings are restored and the file is deleted.
+            using (new Ausgangszustand(datei))
             using (SettingsForm einstellungen = new SettingsForm())
             {
                 Assert.Contains("erfolgreich eingelesen", BenutzerdatenEinlesen(einstellungen, datei));
@@ -224,19 +296,23 @@
         public void Benutzerdaten_MitFalscherPruefsumme_WerdenAbgelehnt()
         {
             Host.NeuesPanel();
-            // The trading partner name is cleared so that the last assertion can show the rejected
-            // file set nothing.
-            SettingsForm.HandelsPartnerName = "";
             string datei = Benutzerdatei("Tischlerei Holzwurm");
             // The company is changed after the checksum was appended, so the checksum no longer
             // matches the content.
             File.WriteAllText(datei, File.ReadAllText(datei).Replace("Holzwurm", "Anders"));
-            using (SettingsForm einstellungen = new SettingsForm())
-            {
-                Assert.Contains("Die Benutzerdaten stimmen nicht", BenutzerdatenEinlesen(einstellungen, datei));
-                Assert.Equal("", einstellungen.Controls.Find("txbFirmenName", true)[0].Text);
-            }
-            Assert.Equal("", SettingsForm.HandelsPartnerName);
+            using (new Ausgangszustand(datei))
+            {
+                // The trading partner name is cleared so that the last assertion can show the
+                // rejected file set nothing. That assertion has to stay inside this block, because
+                // the old name returns at its end.
+                SettingsForm.HandelsPartnerName = "";
+                using (SettingsForm einstellungen = new SettingsForm())
+                {
+                    Assert.Contains("Die Benutzerdaten stimmen nicht", BenutzerdatenEinlesen(einstellungen, datei));
+                    Assert.Equal("", einstellungen.Controls.Find("txbFirmenName", true)[0].Text);
+                }
+                Assert.Equal("", SettingsForm.HandelsPartnerName);
+            }
         }
 
         [Fact]
